The correspondence between horizontal alignment and text alignment is written out twice in this converter, once for each direction. Nothing ties the two lists together, although the comments promise that the mapping is reversible. Anyone who changes one pairing has to remember the mirror entry, and if they forget, a value converted there and back silently comes out different.

Please simplify this so each pairing is stated in one place and both directions follow from it. Results must stay exactly as they are, including Stretch with Justify and the unset value for undefined enum numbers.

The converter answers one small question in two directions: which text alignment belongs to which horizontal alignment. Today each direction answers it with its own switch. The forward one has a case for Center, Left, Right and Stretch, and the backward one has a case for Center, Justify, Left and Right. Between them they spend eight cases on four facts, and each also carries a default that returns DependencyProperty.UnsetValue.

The length bothers me less than the fact that the promise in the comments has nothing behind it. The forward switch says that treating Stretch as Justify keeps the mapping reversible, and the backward one says that Justify returns to Stretch to match. Both remarks are true now, but only because two separate lists happen to agree. If someone turned Stretch into Left in the forward switch, the code would still compile, Justify would still go back to Stretch, and a value sent through both methods would change without any sign of trouble.

There is a smaller awkwardness as well. The local in the forward direction is called textAlignment although its type is HorizontalAlignment, which makes the switch read as if it worked on the result instead of the input. Once the forward direction holds a real TextAlignment under that name, the name becomes correct and the confusion goes away by itself.

So I want the four pairs stated once, as data, and both methods reading them. A private static readonly dictionary from HorizontalAlignment to TextAlignment fits well: its initializer shows each pair on one line, and the remark about Stretch can sit right beside the pair it explains. It needs System.Collections.Generic, which is part of the standard library, so one more using directive is the only outside requirement.

The forward direction then becomes a TryGetValue call. If the key is present I return the text alignment, otherwise I return DependencyProperty.UnsetValue, which is the job the default case has now. The backward direction walks the same dictionary and returns the key of the pair whose value equals the input, falling through to the same unset value when no pair matches. With four entries that walk costs nothing worth worrying about.

I considered a second dictionary for the reverse lookup, built from the first at type initialization. It would give both methods the same shape, but it adds another field and some building code to save at most four comparisons. Writing the second dictionary out by hand would be worse, because it would bring back the very duplication I want to be rid of. A plain loop over the one table is the smallest thing that makes the backward direction a consequence of the forward one.

Another tempting shortcut is to cast one enum to the other through its number. That is wrong for these types. HorizontalAlignment.Center is 1 while TextAlignment.Center is 2, and the two Right members are 2 and 1, so a numeric cast would swap Center and Right. An explicit table is needed, and naming the members on both sides keeps it independent of how either enum is numbered.

Take HorizontalAlignment.Stretch with a target type of TextAlignment. Under the present code the switch reaches the Stretch case and returns TextAlignment.Justify. With the table, TryGetValue finds the Stretch key and hands back TextAlignment.Justify, again as a boxed TextAlignment. Going the other way, TextAlignment.Justify with a target of HorizontalAlignment hits the Justify case today and gives HorizontalAlignment.Stretch. In the loop, the Center, Left and Right pairs do not match, the Stretch pair does, and its key Stretch is returned.

The other interesting input is a number outside the enum, such as (HorizontalAlignment)42. It is a genuine HorizontalAlignment as far as its type goes, so the cast succeeds, the present switch falls to default and the result is UnsetValue. With the table, TryGetValue returns false and the method ends in the same UnsetValue. The same holds for (TextAlignment)42 in the other direction, where the loop finishes without a match. I must not use the dictionary's indexer here, since a missing key would then throw KeyNotFoundException inside a binding instead of leaving the property unset.

One property of the table deserves a comment. A dictionary already refuses a duplicate key, but it does not object to two horizontal alignments sharing one text alignment. If that ever happened, the backward direction could only return one of them, and a round trip would lose information. I therefore say in the summary of the field that each text alignment may occur only once, so that the next person who touches a pair knows why that matters.

The type checks that come before the mapping stay where they are. They decide whether an input is acceptable at all, which is a different question from which value it maps to, and folding them into a shared helper would widen this work without making the pairing any safer. The comment at the top of ConvertBack does need attention, though. It describes the mapping while standing above the check on targetType, so I move that thought down to the loop, where the inverse lookup actually takes place.

On sharing, the dictionary is static and is filled only by its initializer. After that both methods only read it, and concurrent reads of a Dictionary are safe as long as nobody writes. The field is private, so neither a subclass nor outside code gets a new way to alter the mapping. ConvertBack keeps its protected virtual signature, and the values it returns are of the same types as before, so I expect a subclass or a binding, if there are any, to notice no difference.

A test should pin the four pairs by name in both directions, and then check that every defined HorizontalAlignment survives a trip through both conversions. It should also cover an undefined number each way and expect DependencyProperty.UnsetValue rather than an exception. Since the methods are probably reached through IValueConverter, the test can go through that interface. The round trip is the case I care about most, because it states directly the property that the two switches only imply.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Common.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -10,6 +11,22 @@
     /// </summary>
     public class HorizontalAlignmentConverter : IValueConverter
     {
+        /// <summary>
+        /// The <see cref="TextAlignment"/> for each <see cref="HorizontalAlignment"/>. Both directions
+        /// read this table, so each text alignment may occur only once.
+        /// </summary>
+        private static readonly Dictionary<HorizontalAlignment, TextAlignment> TextAlignments =
+            new Dictionary<HorizontalAlignment, TextAlignment>
+            {
+                { HorizontalAlignment.Center, TextAlignment.Center },
+                { HorizontalAlignment.Left, TextAlignment.Left },
+                { HorizontalAlignment.Right, TextAlignment.Right },
+
+                // Stretch has no direct text counterpart and is treated as Justify, which keeps
+                // the mapping reversible.
+                { HorizontalAlignment.Stretch, TextAlignment.Justify }
+            };
+
         /// <summary>
         /// Converts from <see cref="HorizontalAlignment"/> to <see cref="TextAlignment"/>.
         /// </summary>
@@ -33,37 +50,14 @@
                 return DependencyProperty.UnsetValue;   
             }
 
-            HorizontalAlignment textAlignment = (HorizontalAlignment)value;
-            switch(textAlignment)
+            TextAlignment textAlignment;
+            if(TextAlignments.TryGetValue((HorizontalAlignment)value, out textAlignment))
             {
-                case HorizontalAlignment.Center:
-                {
-                    return TextAlignment.Center;
-                }
-                
-                case HorizontalAlignment.Left:
-                {
-                    return TextAlignment.Left;
-                }
-                
-                case HorizontalAlignment.Right:
-                {
-                    return TextAlignment.Right;
-                }
-                
-                // Stretch has no direct text counterpart and is treated as Justify, which keeps
-                // the mapping reversible.
-                case HorizontalAlignment.Stretch:
-                {
-                    return TextAlignment.Justify;
-                }
-                
-                // Reached only for values outside the defined enum members.
-                default:
-                {
-                    return DependencyProperty.UnsetValue;
-                }
+                return textAlignment;
             }
+
+            // Reached only for values outside the defined enum members.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -76,8 +70,6 @@
         /// <returns>value will be set to unset if horizontal alignment cannot be determined from the <see cref="TextAlignment"/></returns>
         protected virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the inverse of Convert. Every TextAlignment member maps back to the
-            // HorizontalAlignment that produces it.
             if(targetType != typeof(HorizontalAlignment))
             {
                 return DependencyProperty.UnsetValue;
@@ -89,32 +81,19 @@
             }
 
             TextAlignment textAlignment = (TextAlignment)value;
-            switch (textAlignment)
+
+            // This is the inverse of Convert. Every TextAlignment member maps back to the
+            // HorizontalAlignment that produces it.
+            foreach(KeyValuePair<HorizontalAlignment, TextAlignment> pair in TextAlignments)
             {
-                case TextAlignment.Center:
-                    {
-                        return HorizontalAlignment.Center;
-                    }
-                // Justify returns to Stretch, matching the forward mapping.
-                case TextAlignment.Justify:
-                    {
-                        return HorizontalAlignment.Stretch;
-                    }
-                case TextAlignment.Left:
-                    {
-                        return HorizontalAlignment.Left;
-                    }
-                case TextAlignment.Right:
-                    {
-                        return HorizontalAlignment.Right;
-                    }
-                
-                // Reached for undefined numeric enum values.
-                default:
+                if(pair.Value == textAlignment)
                 {
-                    return DependencyProperty.UnsetValue;
+                    return pair.Key;
                 }
             }
+
+            // Reached for undefined numeric enum values.
+            return DependencyProperty.UnsetValue;
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
